On the reconciliation page, a button that is disabled looks exactly like one that can be pressed, so people tap it and nothing happens. Disabled buttons should look clearly faded, and return to their normal look as soon as they are enabled again.

ButtonStyle gives every styled button on this page a fixed BackgroundColor and TextColor, and describes no look for the disabled state. Because both colours are set explicitly, MAUI keeps using them when IsEnabled turns false, so the platform's own greying does not show. The control stops reacting but its appearance says otherwise. The page probably disables some buttons while it works or while a document is missing, and that is when this misleads.

I want the answer in the shared style, not in the handlers. Changing colours wherever a button is enabled or disabled would scatter the rule and make it easy to miss a place. Visual states follow IsEnabled on their own. For the disabled look I choose opacity over a second pair of colours: ButtonStyle takes the background as a parameter, and one opacity value fades any background and its text together, with no extra argument per style. One set of states can serve every style the helper builds, since MAUI clones the groups when a style setter applies them.

Take a button styled with background "#F39A8E". Today IsEnabled = true and IsEnabled = false both draw that colour at opacity 1. With the states in place, true still draws it at 1, while false draws the same colours at 0.45. Normal has to exist even though it sets nothing, because entering it is what undoes the fade. PointerOver needs the same treatment: a button re-enabled while the mouse rests on it goes to that state instead of Normal, and if it were undefined the button would stay pale until the pointer left.

Both page constructors call InitializeComponent, so both ways of opening the page get the behaviour. A test should build the page, set IsEnabled to false on a styled button and expect Opacity 0.45, then set it to true and expect 1. The hover case needs a manual check on desktop. If any handler sets Opacity on these buttons directly, that still has to be checked against the new state.

@@ -103,6 +103,25 @@
         };
         Resources.Add("Input", inputStyle);
 
+        // The empty states undo the fade; PointerOver covers a button re-enabled under the cursor.
+        var buttonStates = new VisualStateGroupList
+        {
+            new VisualStateGroup
+            {
+                Name = "CommonStates",
+                States =
+                {
+                    new VisualState { Name = "Normal" },
+                    new VisualState { Name = "PointerOver" },
+                    new VisualState
+                    {
+                        Name = "Disabled",
+                        Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.45d } }
+                    }
+                }
+            }
+        };
+
         Style ButtonStyle(string background, double height, double horizontalPadding) => new Style(typeof(Button))
         {
             Setters =
@@ -111,6 +130,7 @@
                 new Setter { Property = Button.TextColorProperty, Value = textColor },
                 new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
                 new Setter { Property = Button.CornerRadiusProperty, Value = 13 },
+                new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = buttonStates },
                 new Setter { Property = VisualElement.HeightRequestProperty, Value = height },
                 new Setter { Property = Button.PaddingProperty, Value = new Thickness(horizontalPadding, 0) }
             }
